A product that has a quick book model category but no theme category can reach the theme selection step and find it empty. The step should offer the product's valid model themes there too, so the user has something to choose. Products with a theme category must see the same options as today.

The model options are added only inside the check that a theme category was found. The comment beside them admits the result: a product whose Display passed only because of its model category lists nothing when no theme category exists. The two conditions disagree, so the user lands on a step with no choice in it. The cause is the nesting, since the model call itself uses only product.QuickBookModelPresentationCategory and product.IsValidQuickBookTheme and never touches the theme category.

I could make Display stricter so that the empty step is hidden, but that would take away model themes the product really has. Returning the model category from GetPresentationCategory as a last fallback is also tempting, but then the model and graphics calls would both list the same category. Giving each source of options its own condition is simpler: model themes depend on the model category, graphics themes on the theme category. The images-as-backgrounds entry stays tied to the theme category.

Take a product whose model category holds three themes, two of them accepted by IsValidQuickBookTheme, with no theme category. Today it gets no options; afterwards it gets those two. If a theme category with four accepted themes is also present, the list is two model themes followed by four graphics themes, both before and after. A missing product needs care: with no category the model line is not reached today, but once it stands alone it would dereference null, so its condition has to test the product as well.

The comment in GetPresentationCategory saying that a null result means there is nothing to offer stops being true and needs rewording. A test should pin down the model-only case, the order when both categories exist, and that a product with neither category still yields no options. It should also confirm that the model-only list contains no images-as-backgrounds entry.

@@ -51,17 +51,19 @@
                         add(new Option("UseImagesAsBackgroundsButtonStyle", null));
                     }    
                 }
-                
-                // Model
-                if (product.QuickBookModelPresentationCategory != null)
-                {
-                    // Model options are added only inside the category check. A product whose
-                    // Display passed only because of its model category therefore lists nothing
-                    // when no theme category is found.
-                    AddOptionsFromPresentationCategory(add, product.QuickBookModelPresentationCategory, obj => product.IsValidQuickBookTheme(obj as QuickBookTheme));
-                }
+            }
 
-                // Graphics
+            // Model
+            // These options do not depend on the theme category: Display also passes for a product
+            // that has only a valid model category.
+            if (product != null && product.QuickBookModelPresentationCategory != null)
+            {
+                AddOptionsFromPresentationCategory(add, product.QuickBookModelPresentationCategory, obj => product.IsValidQuickBookTheme(obj as QuickBookTheme));
+            }
+
+            // Graphics
+            if (category != null)
+            {
                 AddOptionsFromPresentationCategory(add, category, obj => product.IsValidQuickBookTheme(obj as QuickBookTheme));
             }
         }
@@ -125,7 +127,8 @@
             }
 
             // Next comes the per-product-type category, then the settings default, each used only
-            // when valid. A null result means there is nothing to offer.
+            // when valid. A null result means there is no theme category; the product's model
+            // category can still supply options.
             if (state.Product != null)
             {
                 var perProductTypePresentationCategory = state.Product.GetThemePresentationCategoryByProductType();
